When a user types a MAC address that belongs to one of this computer's own adapters, setup saves only the address and forgets which adapter it is. The diagnostic screen then reports that no adapter is selected and runs no checks. A typed address matching a detected, non-Bluetooth adapter should carry that adapter's name and alias forward. Unknown addresses should keep working as now.

SelectManualMac writes the normalized address into the session state and then sets SelectedAdapterName and SelectedAdapterAlias to null every time. The snapshot it saves carries the address, email and account name, but no adapter name or alias. Its own comment states the consequence: DiagnosticViewModel has neither value to work with and shows the adapter-not-selected row. That is fair for an address this machine does not know, but it is needlessly poor when the address belongs to an adapter the setup has already enumerated.

The missing piece is a lookup from the typed address to an adapter. I want it to run when the manual choice is committed, so typing gains no further side effects and the list selection does not jump around under the user. I could hand a match over to the path used for a picked adapter, but that would probably store the adapter's address in whatever notation the enumerator uses. Keeping SelectManualMac in charge means the saved address is still the normalized one, and only the name and alias gain values. The confirmation banner also stays off.

The comparison has to ignore notation, so each adapter's address goes through the same TryParse helper as the typed text. Take an adapter whose MacAddress is "0A-1B-2C-3D-4E-5F" and whose Name is "Ethernet", with a typed address normalized to "0A:1B:2C:3D:4E:5F". Today the session and the snapshot end up without a name or alias. With the lookup both carry "Ethernet" and that adapter's alias, while the address remains "0A:1B:2C:3D:4E:5F". If the typed address normalizes to "02:00:00:00:00:01" and no adapter has it, the lookup yields null, and name and alias are null exactly as at present.

An address is not always unique on one machine: a virtual switch can share the address of the physical card beneath it. Taking whichever comes first could attach the diagnostics to the wrong one, so I rank adapters that are neither virtual nor VPN ahead of the others, and connected ones ahead of disconnected ones within each group. Bluetooth adapters stay out of the search, because the screen does not offer them as a choice; typing such an address keeps today's result. An adapter with a blank address simply fails to match, since TryParse rejects whitespace-only input early. Malformed addresses should be rejected too, though which exceptions the parser throws for them still has to be checked.

The comment on SelectManualMac needs to change, since clearing is now only the no-match case. Tests should pin down a match across different separators, with name and alias present in both the session state and the saved snapshot and the address still in colon form. They should also cover an unmatched address leaving both values null, a Bluetooth-only match being ignored, and a virtual adapter listed before a physical one with the same address, where the physical one must win. The wizard and the view keep calling Initialize and Continue as they do today.

@@ -294,6 +294,21 @@
         TryParse(_manualMacAddress, out normalizedMac);
 
     /// <summary>
+    /// Finds the enumerated adapter that owns the given MAC, or null when there is none. Adapter
+    /// addresses are normalized first, so separators and letter case do not matter. Bluetooth is
+    /// left out, as it is in show-all.
+    /// </summary>
+    private NetworkAdapter? FindAdapterByMac(string normalizedMac) =>
+        // A virtual switch can share the MAC of the physical adapter beneath it, so physical
+        // adapters come first, and connected ones come first within each group.
+        ShowAllCandidates
+            .Where(adapter => TryParse(adapter.MacAddress, out string adapterMac)
+                && adapterMac == normalizedMac)
+            .OrderBy(adapter => adapter.Kind is AdapterKind.Virtual or AdapterKind.Vpn)
+            .ThenByDescending(adapter => adapter.IsConnected)
+            .FirstOrDefault();
+
+    /// <summary>
     /// Whitespace-only input fails early. Otherwise the parsed bytes are rewritten as uppercase
     /// two-digit hex joined by colons, e.g. bytes 0x0A, 0x1B become "0A:1B". Only FormatException
     /// is turned into false; other exceptions propagate.
@@ -335,14 +350,17 @@
     }
 
     /// <summary>
-    /// Name and alias are cleared. DiagnosticViewModel then has neither, and shows its
-    /// adapter-not-selected row instead of running checks.
+    /// Name and alias are taken from the enumerated adapter that owns the MAC, so the diagnostic
+    /// screen can evaluate it. Without a match both are cleared. DiagnosticViewModel then has
+    /// neither, and shows its adapter-not-selected row instead of running checks.
     /// </summary>
     private void SelectManualMac(string normalizedMac)
     {
+        NetworkAdapter? matchingAdapter = FindAdapterByMac(normalizedMac);
+
         _sessionState.SelectedAdapterMac = normalizedMac;
-        _sessionState.SelectedAdapterName = null;
-        _sessionState.SelectedAdapterAlias = null;
+        _sessionState.SelectedAdapterName = matchingAdapter?.Name;
+        _sessionState.SelectedAdapterAlias = matchingAdapter?.Alias;
         _sessionState.ShowAdapterConfirmationBanner = false;
 
         _progressStore.Save(new SetupProgressSnapshot(
@@ -351,6 +369,8 @@
             AdapterMac: normalizedMac,
             Timestamp: DateTimeOffset.UtcNow)
         {
+            AdapterName = matchingAdapter?.Name,
+            AdapterAlias = matchingAdapter?.Alias,
             AccountName = _sessionState.AccountName,
         });
     }
